The upgrade snapshot copies the host's log files under new names made of a number and a GUID, all ending in ".log". Someone reading a snapshot later cannot tell which copy was the current log and which was a rolled-over one, nor what either was called on the machine. Whenever a snapshot contains logs, it should also include a short readable text that states, for each copy, the original file name, when the log was last written and how big it is. Snapshots without logs should gain nothing, and the existing files should keep their names and content.

The snapshot takes its logs in two hops. getLogFiles copies every log into the system temp folder, naming each copy with the format "{0:00}-{1}.log" from a running index and a new GUID, and Write then hands the deleter's FilePaths to copyFiles with "logs" as the target. The only thing that survives the first hop is the temp path, because the method returns a plain string array. From that point on, nothing in Write knows what the source file was called.

That loss matters because of what is collected. getLogFilesPaths gathers "*.log" and then "*.log.*", so a rolled-over file such as app.log.1 sits next to app.log. The suffix is exactly what tells a reader which file is current, and the temp name replaces it with a bare ".log". The numeric prefix preserves the order, but a number does not say which name it stands for.

Take a log folder with app.log and app.log.1. With the present lines the two temp copies are called something like 01-3f2b8c1e-5a40-4d0b-9c77-1e6f0a2d9b34.log and 02-a91c77d2-08be-4f63-b1a5-6cc2e4d7f018.log, and Write produces no text that links them to their sources. With the new lines the same copies are made under the same kind of names, and log-files.txt appears in the snapshot folder. Its header reads Copy, Original, Last written and Bytes, separated by tabs. If app.log was last written on 5 March 2024 at 14:07:09 and holds 20480 bytes, the first row ends in app.log, 2024-03-05 14:07:09 and 20480; the second row carries app.log.1 with its own time and size.

The obvious alternative is to put the original name into the copy itself, for instance 01-app.log.1. I prefer not to. It would change the file names inside "logs", which somebody may already match on, and the GUID has a purpose in a temp folder shared with other processes. Giving the temp copy one name and the snapshot copy another would need a second mapping in copyFiles anyway. A separate text is purely additive and has room for the time and the size too.

To build that text, getLogFiles has to return more than paths. I let it return an array of a small private type, LogFileCopy, holding the temp path, the original name, the last write time and the length. Parallel arrays or an out parameter would also work, but they leave the pairing to index arithmetic. Since the type is private and nested, nothing outside the class can come to depend on it, and the signature of Write stays as it is.

The deleter still needs plain paths, so Write keeps the array in a local and passes Array.ConvertAll over it, selecting TempFilePath. The argument remains a string array, as getLogFiles returned before, and an empty input converts to an empty array. The local is filled directly before the using statement, so the logs are still captured before any output is written and the temp copies are still cleaned up when the block ends.

Size and time come from a System.IO.FileInfo on the temp copy and not from the source. The host is probably still writing to its current log while the snapshot is taken, so the source could already be larger than what was captured. A reader comparing the list with the file in "logs" should see the same number. Copying a file normally carries its last write time along, so the time should still be that of the log; this is the one assumption I want a test to confirm for ZlpIOHelper.CopyFile. The temp path is short, so the plain framework class is good enough there.

Only the original name goes into the list, not the full path. Both patterns search the same folder, so the name is probably enough to identify a file, and a full path would mostly repeat that folder on every row. The first column takes the name from the temp path through ZlpPathHelper.GetNameWithExtension. That matches the file in "logs" as long as copyFiles keeps the temp file's name, which it most likely does but which I should check, since the list is useless if the two ever drift apart.

The format is deliberately simple. Tabs keep a row intact when a log name contains spaces, and the text opens cleanly in a spreadsheet. I format with the invariant culture so that the date separators and the calendar do not depend on the user's regional settings; a support reader often has a different locale from the machine that failed. The time is local, like the DateTime.Now values this class works with, and the summary comment on the helper says so.

The text is written inside the existing check on FilePaths, right after copyFiles. With an empty log folder getLogFiles returns an empty array, the condition is false, and neither the subfolder nor the list appears, which avoids a file holding just a header. Writing it after the copying also means that a failure while copying does not leave behind a list that promises files which are absent. The comment above that check and the summary at the top of the file both need to mention the new output.

Two smaller cases deserve a thought. On Windows the pattern "*.log.*" may also match a plain app.log, in which case that file is already copied twice today; the list would then show two rows with the same original name, which is accurate, and I leave the collection itself alone. And if reading the FileInfo threw, the temp copies made so far would stay behind, but a failing CopyFile in the same loop has that effect already, so the risk is not of a new kind.

A test should use a temporary log folder with one app.log and one app.log.1 of different known sizes and set write times, call Write, and check that log-files.txt has a header and one row per copy, that each first column names an existing file under "logs", and that the name, time and byte count belong to the right source. A second case with an empty log folder should pin down that neither the subfolder nor the list is created. Running the first case under a culture with another calendar would guard the date format.

@@ -2,8 +2,9 @@
  * Writes a diagnostic snapshot of one upgrade stage into a new folder, named after the current
  * local time, under the given base folder's "UpgradeResults" directory. Write first copies the
  * host's log files into the system temp folder. It then writes the stage text and the system
- * environment, and copies those log copies into a "logs" subfolder. The error trace and the
- * formatted upgrade messages are added only when their text is non-empty. The only state kept is
+ * environment, and copies those log copies into a "logs" subfolder. When there are any, a
+ * "log-files.txt" next to that subfolder gives the original name of each copy. The error trace and
+ * the formatted upgrade messages are added only when their text is non-empty. The only state kept is
  * the host, which is read for its log folder.
  */
 using System;
@@ -43,7 +44,8 @@
       }
       // getLogFiles runs before any output is written, so the log copies reflect the logs as they
       // were on entry. The deleter is disposed only after every output file has been written.
-      using (var zetaFileDeleter = new ZetaFileDeleter(getLogFiles()))
+      var logFileCopies = getLogFiles();
+      using (var zetaFileDeleter = new ZetaFileDeleter(Array.ConvertAll(logFileCopies, copy => copy.TempFilePath)))
       {
         var errortext = Logger.MakeTraceMessage(exception);
         var systemInfo = LoggingInformation.All;
@@ -52,11 +54,12 @@
         createFile(outFolderPath, stage, "stage.txt");
         createFile(outFolderPath, systemInfo, "system-environment.txt");
 
-        // The array is empty when the log folder holds no matching files, and then no "logs"
-        // subfolder is created.
+        // The array is empty when the log folder holds no matching files, and then neither the
+        // "logs" subfolder nor the list of original names is created.
         if (zetaFileDeleter.FilePaths != null && zetaFileDeleter.FilePaths.Length > 0)
         {
           copyFiles(outFolderPath, zetaFileDeleter.FilePaths, "logs");
+          createFile(outFolderPath, getLogIndexText(logFileCopies), "log-files.txt");
         }
 
         if (!string.IsNullOrEmpty(errortext))
@@ -111,15 +114,38 @@
       return stringBuilder.ToString().Trim();
     }
 
-    private string[] getLogFiles()
+    /// <summary>
+    /// One header line, then one tab-separated line per copy, in the order of the numeric prefixes:
+    /// name of the copy, original name, last write time in local time, and size in bytes.
+    /// </summary>
+    private static string getLogIndexText(IEnumerable<LogFileCopy> logFileCopies)
+    {
+      var stringBuilder = new StringBuilder();
+      stringBuilder.AppendLine("Copy\tOriginal\tLast written\tBytes");
+      foreach (var copy in logFileCopies)
+      {
+        // The invariant culture keeps the text the same on every machine.
+        stringBuilder.AppendLine(
+          string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}\t{1}\t{2:yyyy-MM-dd HH:mm:ss}\t{3}",
+            ZlpPathHelper.GetNameWithExtension(copy.TempFilePath),
+            copy.OriginalName,
+            copy.LastWriteTime,
+            copy.Length));
+      }
+      return stringBuilder.ToString();
+    }
+
+    private LogFileCopy[] getLogFiles()
     {
       var logFiles = getLogFilesPaths();
       if (logFiles == null || logFiles.Length <= 0)
       {
-        return new string[0];
-      }
-
-      var tempFilePaths = new StringCollection();
+        return new LogFileCopy[0];
+      }
+
+      var logFileCopies = new List<LogFileCopy>();
       var index = 1;
       foreach (var logFile in logFiles)
       {
@@ -128,10 +154,19 @@
         // folder.
         var tempFilePath = ZlpPathHelper.Combine(System.IO.Path.GetTempPath(), string.Format("{0:00}-{1}.log", index, Guid.NewGuid()));
         ZlpIOHelper.CopyFile(logFile.FullName, tempFilePath, true);
-        tempFilePaths.Add(tempFilePath);
+
+        // Size and time are read from the copy, because the host may still be writing to the
+        // source. Copying carries the last write time over.
+        var tempFileInfo = new System.IO.FileInfo(tempFilePath);
+        logFileCopies.Add(
+          new LogFileCopy(
+            tempFilePath,
+            ZlpPathHelper.GetNameWithExtension(logFile.FullName),
+            tempFileInfo.LastWriteTime,
+            tempFileInfo.Length));
         index++;
       }
-      return tempFilePaths.ToArray();
+      return logFileCopies.ToArray();
     }
 
     private ZlpFileInfo[] getLogFilesPaths()
@@ -145,5 +180,27 @@
 
       return allFiles.ToArray();
     }
+
+    /// <summary>
+    /// Ties one copy in the system temp folder to the log file it was taken from.
+    /// </summary>
+    private sealed class LogFileCopy
+    {
+      public LogFileCopy(string tempFilePath, string originalName, DateTime lastWriteTime, long length)
+      {
+        TempFilePath = tempFilePath;
+        OriginalName = originalName;
+        LastWriteTime = lastWriteTime;
+        Length = length;
+      }
+
+      public string TempFilePath { get; private set; }
+
+      public string OriginalName { get; private set; }
+
+      public DateTime LastWriteTime { get; private set; }
+
+      public long Length { get; private set; }
+    }
   }
 }
